The keyword lists in the control rule parser are declared in one place with no values, and their contents are set in a separate block at the far end of the class. Anyone checking or changing a list has to match the two by name, and a list could be declared but never filled. Each list should show its words where it is declared, with every value and name unchanged.

The eight lists, from NodeKeyword to ClockOptions, are declared as bare static strings under a summary that says they are separated by semicolons and sorted alphabetically. The lists are given their words only in the static constructor, which comes after the empty OnLinkStart hook and does nothing but assign eight string literals. So the comment describing the format sits beside fields with no content, while the content sits beside a comment that only says the lists are filled once. To confirm that a list is sorted, I have to hold the two places together in my head.

The split also leaves room for a quiet mistake. If someone declares a ninth list and forgets the matching assignment, the class still compiles, perhaps with a warning, and the field is null when it is read. Nothing in the constructor needs to be there: there is no ordering between the assignments, no computation, no condition and no failure to handle. Giving each field its literal as an initializer says the same thing in one line, and puts the sorted, semicolon-separated text directly under the comment that promises it. With all eight done this way, the static constructor has no work left and can go, along with its summary.

I considered going further and making the fields const or readonly. They look like constants, and the uses I know of in the program only read them: the completion lexer copies them into its suggestion list and compares typed words with them. But the fields are internal and assignable today, and restricting that is a separate decision which would first need a check that no other code writes to them. I therefore keep the modifiers, types and names exactly as they are and change only where the values come from.

The one technical difference is timing. An explicit static constructor makes the runtime initialize the class at a precisely defined moment, whereas field initializers alone let it choose an earlier one. Either way, the fields are set before any of them can be read. Since the values are plain literals with no side effects and no dependence on each other, no reader can tell the difference. Textual order now decides the order of initialization, and that does not matter here for the same reason.

Take TimeOptions: at present it is declared empty and later assigned "CLOCKTIME;TIME"; afterwards it is declared as "CLOCKTIME;TIME" directly. A prefix check such as TimeOptions.StartsWith("CLOCK") is true in both cases, and StartsWith("TIME") is false in both, because CLOCKTIME comes first. Likewise StatusOptions reads "CLOSED;OPEN" before and after. A useful test would pin the exact text of all eight fields, including the separator and the word order, because a slip while moving a literal would still compile and would only show up as a wrong or missing suggestion.

@@ -61,21 +61,21 @@
 	/// Keyword lists separated by semicolons and sorted alphabetically; they hold the same words
 	/// that ParseToken compares against.
 	/// </summary>
-	internal static string NodeKeyword;
-
-	internal static string IfKeyword;
-
-	internal static string LinkKeyword;
-
-	internal static string StatusOptions;
-
-	internal static string ConditionOptions;
-
-	internal static string TimeOptions;
-
-	internal static string LevelOptions;
-
-	internal static string ClockOptions;
+	internal static string NodeKeyword = "NODE";
+
+	internal static string IfKeyword = "IF";
+
+	internal static string LinkKeyword = "LINK";
+
+	internal static string StatusOptions = "CLOSED;OPEN";
+
+	internal static string ConditionOptions = "AT;IF";
+
+	internal static string TimeOptions = "CLOCKTIME;TIME";
+
+	internal static string LevelOptions = "ABOVE;BELOW";
+
+	internal static string ClockOptions = "AM;PM";
 
 	/// <summary>
 	/// Object type of the link named on the line; it starts at 3 for each LINK line. Only types 4
@@ -437,19 +437,4 @@
 	protected virtual void OnLinkStart()
 	{
 	}
-
-	/// <summary>
-	/// Fills the keyword lists once, before first use of the class.
-	/// </summary>
-	static ControlRuleParser()
-	{
-		ControlRuleParser.NodeKeyword = "NODE";
-		ControlRuleParser.IfKeyword = "IF";
-		ControlRuleParser.LinkKeyword = "LINK";
-		ControlRuleParser.StatusOptions = "CLOSED;OPEN";
-		ControlRuleParser.ConditionOptions = "AT;IF";
-		ControlRuleParser.TimeOptions = "CLOCKTIME;TIME";
-		ControlRuleParser.LevelOptions = "ABOVE;BELOW";
-		ControlRuleParser.ClockOptions = "AM;PM";
-	}
 }
